While signed in, a scene load only ever reports the single highest level band the player has passed. A lower band that is still short of 100 stays unreported until the next sign-in runs the catch-up pass. We want a switch on the tracker, off by default, that makes every scene load send every passed band that is not yet complete. With the switch off, scene loads must behave exactly as they do now. The sign-in catch-up pass must also keep sending the same achievements. The band IDs and thresholds should be written down only once.

Right now OnLevelWasLoaded runs a long else-if chain from the #80 band down to the #10 band. It takes the first branch whose threshold LevelDATA.reachedLevel meets, picks that one ID, and calls ReportAchievement with 100 and no bypass flag. ReportMissedLevelAchievements holds a second copy of the same fifteen IDs and thresholds. That copy is a run of independent if statements, each of which checks the threshold, checks that AchievementsDATA.achievements still holds the ID below 100, and reports with the bypass flag set to true. The two copies must agree on every ID and threshold, and only the #80 band carries the extra LevelDATA.lastLevelSolved condition.

The gap comes from the chain in OnLevelWasLoaded. It stops at the first match, so a signed-in player only ever gets the top band retried on scene loads. A lower band can be left below 100, for example when reachedLevel moves past more than one band between two loads, or when an earlier report probably never landed. That band stays missing until IOSGameCenterManager calls Init again, which in practice means the next sign-in. The catch-up logic already exists, but it is only reachable through Init.

I want an opt-in public bool on the tracker. When it is set, each scene load walks every passed band from the lowest up. Because the tracker is a MonoBehaviour, a public field can be ticked in the inspector or set from code. It defaults to false so nothing changes for current builds.

Writing the new mode as a third copy of the fifteen thresholds would be the wrong move. Instead I pull the bands into two static readonly arrays, one of IDs and one of thresholds, ordered from the lowest band up. I add a small static IsBandPassed(int band) that checks the threshold and adds the lastLevelSolved condition for the last index. Both existing methods and the new mode then read the same table. This is why the change is broader than the switch itself: the switch needs the band list, and the list should live in one place.

One alternative is for the new mode to simply call ReportMissedLevelAchievements from OnLevelWasLoaded. I reject that. That method trusts AchievementsDATA and passes true to skip ReportAchievement's own comparison, which is right just after Init refreshes the table from the server. On a scene load the table may be less fresh. So the new mode calls ReportAchievement with 100 and no bypass for each passed band, and leaves it to ReportAchievement to skip IDs already stored at 100. The comment that follows the chain says that is what it does. This keeps repeated scene loads from resending finished milestones, just like the single-ID path.

The default path has to choose exactly the same ID as the old chain for every input. The new loop runs the band index from the top down and breaks at the first band whose threshold reachedLevel meets. It sets achievementToReport only if IsBandPassed also holds for that band. This keeps the odd case of the old code: at 80 or above with lastLevelSolved false, the old chain had already taken the top branch and reported nothing, not even #75. The new loop breaks on the #80 band too, leaving achievementToReport empty. Below 11 no threshold is met, the loop ends without a match, and the string stays empty, so the existing empty-string guard still skips the call.

The first example is reachedLevel 23 with the switch off. The old chain fails the 26 test, passes the 21 test, and reports "CgkI35TOgYIPEAIQAw" (#20). The new loop starts at threshold 80, falls through until 21, and picks the same ID. Now turn the switch on, with the #10 band stored at 100 and the #15 and #20 bands below 100. The loop passes the #10, #15 and #20 IDs to ReportAchievement in that order. Assuming ReportAchievement skips stored 100s as its comment says, only #15 and #20 are actually sent.

The second example is reachedLevel 80 with lastLevelSolved false. With the switch off, both the old and new code report nothing. With the switch on, bands #10 through #75 are all passed and go to ReportAchievement, while #80 does not. This matches what ReportMissedLevelAchievements already sends for the same state, so the two modes agree on which bands count as passed.

In ReportMissedLevelAchievements I keep the order of evaluation inside each condition. The threshold is tested first, then the dictionary lookup, and only then IsBandPassed, whose only extra work is the lastLevelSolved check on the last band. The old #80 line also read the dictionary before lastLevelSolved. So a missing key behaves the same way (a lookup happens exactly when the threshold is met), and the bands are still visited from #10 up to #80 with the same true flag. IsBandPassed repeats the threshold test, which is harmless.

The method's two inline comments still hold and move into the loop. The first explains the true flag. The second says the #80 band needs lastLevelSolved, and now says that IsBandPassed is where that happens. The Slovak comment above the block stays where it is.

ReportLastReportedAchieventAgain stays as it is. It uses different keys, a strict greater-than comparison, and resends the stored value rather than 100. Folding it into the same table would change what it sends. Init, Start, EnableShowCompletion and the unused lastLevelReported field also stay untouched.

Some comments become false and need rewriting. The header said OnLevelWasLoaded reports only the highest band; it now names the switch. The long comment above the old chain described an else-if chain, and now describes the loop, the 23 example, the below-11 case and the #80 exception in one place. The comment about ReportAchievement skipping stored 100s stays true.

The ID strings have to be copied into the table exactly, and each one must keep its milestone comment so the mapping stays readable. IOSGameCenterManager's call to Init still compiles and still triggers the same catch-up reports, since Init's signature and body do not change.

A test should run reachedLevel from 0 to 85 with lastLevelSolved both true and false. With the switch off, it should check that OnLevelWasLoaded picks the same single ID as the old chain, including nothing at 80 or above when the last level is unsolved. It should check that ReportMissedLevelAchievements reports the same set of IDs in the same order for any given AchievementsDATA. It should also check that with the switch on, every band with a threshold at or below reachedLevel reaches ReportAchievement without the bypass flag, and that the #80 band never does while the last level is unsolved.

@@ -1,7 +1,8 @@
 /*
  * Grants the level-milestone achievements. Each band of five levels (ten for the first band) has
  * one ID, which is set to 100 once LevelDATA.reachedLevel has passed that band. OnLevelWasLoaded
- * reports only the highest band reached on each scene load. ReportMissedLevelAchievements, reached
+ * reports only the highest band reached on each scene load, or every passed band whose stored
+ * value is below 100 when reportAllPassedBandsOnLoad is set. ReportMissedLevelAchievements, reached
  * through Init, sends every passed band that the server still holds below 100. Both need
  * IOSGameCenterManager to be authenticated, and both read the shared AchievementsDATA table. The
  * last milestone also requires LevelDATA.lastLevelSolved.
@@ -13,6 +14,31 @@
 {
 	public int lastLevelReported;
 
+	// When true, each scene load sends every passed band, not only the highest one. Off by
+	// default, so scene loads report a single band.
+	public bool reportAllPassedBandsOnLoad = false;
+
+	// Level-milestone bands from lowest to highest: the achievement ID and the reachedLevel value
+	// at which the band counts as passed. The last band also needs LevelDATA.lastLevelSolved.
+	static readonly string[] levelBandIds = {
+		"CgkI35TOgYIPEAIQAQ", // #10 Vagón berst
+		"CgkI35TOgYIPEAIQAg", // #15 Auto berst
+		"CgkI35TOgYIPEAIQAw", // #20 Koťátko berst
+		"CgkI35TOgYIPEAIQBA", // #25 Ležadlá berst
+		"CgkI35TOgYIPEAIQBQ", // #30 Nebesá berst
+		"CgkI35TOgYIPEAIQBw", // #35 Jaskyňa berst, trikový level
+		"CgkI35TOgYIPEAIQCA", // #40 Mestská noc berst
+		"CgkI35TOgYIPEAIQCQ", // #45 Kvety berst
+		"CgkI35TOgYIPEAIQCg", // #50 Stromy berst
+		"CgkI35TOgYIPEAIQCw", // #55 Ruky berst
+		"CgkI35TOgYIPEAIQDA", // #60 My berst
+		"CgkI35TOgYIPEAIQGA", // #65 Vatikán berst
+		"CgkI35TOgYIPEAIQGQ", // #70 Jazero berst
+		"CgkI35TOgYIPEAIQGg", // #75 Bosorky berst
+		"CgkI35TOgYIPEAIQGw"  // #80 Body berst
+	};
+	static readonly int[] levelBandThresholds = { 11, 16, 21, 26, 31, 36, 41, 46, 51, 56, 61, 66, 71, 76, 80 };
+
 	void Start()
 	{
         // Keeps the tracker alive across scene changes so that OnLevelWasLoaded fires on each
@@ -38,59 +64,31 @@
 			return;
 		}
 
-		// The chain tests thresholds from high to low and stops at the first match, so at most one
-		// ID is chosen per load. Threshold n+1 awards the band ending at n: reachedLevel 23 fails
-		// the 26 test and passes the 21 test, which gives the #20 ID. Below 11, nothing is chosen.
+		// With reportAllPassedBandsOnLoad set, every passed band goes to ReportAchievement from
+		// the lowest up. ReportAchievement skips the IDs whose stored value is already 100, so
+		// only the bands still missing are sent.
+		if ( reportAllPassedBandsOnLoad ) {
+			for ( int band = 0; band < levelBandIds.Length; band++ ) {
+				if ( IsBandPassed(band) ) {
+					SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement(levelBandIds[band], 100);
+				}
+			}
+			return;
+		}
+
+		// Otherwise the bands are tested from high to low and the loop stops at the first band
+		// whose threshold is met, so at most one ID is chosen per load. Threshold n+1 awards the
+		// band ending at n: reachedLevel 23 fails the 26 test and passes the 21 test, which gives
+		// the #20 ID. Below 11, nothing is chosen. At 80 or above, the last band is chosen only
+		// when the last level is solved; otherwise no ID is reported at all, not even #75.
 		string achievementToReport = string.Empty;
-		if( LevelDATA.reachedLevel >= 80){
-			// At 80 or above, the ID is chosen only when the last level is solved. Otherwise no ID
-			// is reported at all, not even #75, because this branch of the else-if chain has
-			// already been taken.
-			if ( LevelDATA.lastLevelSolved ){ //# lvls 80
-				achievementToReport = "CgkI35TOgYIPEAIQGw"; // #80 Body berst
+		for ( int band = levelBandIds.Length - 1; band >= 0; band-- ) {
+			if ( LevelDATA.reachedLevel >= levelBandThresholds[band] ) {
+				if ( IsBandPassed(band) ) {
+					achievementToReport = levelBandIds[band];
+				}
+				break;
 			}
-		}
-		else if( LevelDATA.reachedLevel >= 76){
-			achievementToReport = "CgkI35TOgYIPEAIQGg"; // #75 Bosorky berst
-		}
-		else if( LevelDATA.reachedLevel >= 71){
-			achievementToReport = "CgkI35TOgYIPEAIQGQ"; // #70 Jazero berst
-		}
-		else if( LevelDATA.reachedLevel >= 66){
-			achievementToReport = "CgkI35TOgYIPEAIQGA"; // #65 Vatikán berst
-		}
-		else if( LevelDATA.reachedLevel >= 61){
-			achievementToReport = "CgkI35TOgYIPEAIQDA"; // #60 My berst
-		}
-		else if( LevelDATA.reachedLevel >= 56){
-			achievementToReport = "CgkI35TOgYIPEAIQCw"; // #55 Ruky berst
-		}
-		else if( LevelDATA.reachedLevel >= 51){
-			achievementToReport = "CgkI35TOgYIPEAIQCg"; // #50 Stromy berst
-		}
-		else if( LevelDATA.reachedLevel >= 46){
-			achievementToReport = "CgkI35TOgYIPEAIQCQ"; // #45 Kvety berst
-		}
-		else if( LevelDATA.reachedLevel >= 41){
-			achievementToReport = "CgkI35TOgYIPEAIQCA"; // #40 Mestská noc berst
-		}
-		else if( LevelDATA.reachedLevel >= 36){
-			achievementToReport = "CgkI35TOgYIPEAIQBw"; // #35 Jaskyňa berst, trikový level
-		}
-		else if( LevelDATA.reachedLevel >= 31){
-			achievementToReport = "CgkI35TOgYIPEAIQBQ"; // #30 Nebesá berst
-		}
-		else if( LevelDATA.reachedLevel >= 26){
-			achievementToReport = "CgkI35TOgYIPEAIQBA"; // #25 Ležadlá berst
-		}
-		else if( LevelDATA.reachedLevel >= 21){
-			achievementToReport = "CgkI35TOgYIPEAIQAw"; // #20 Koťátko berst
-		}
-		else if( LevelDATA.reachedLevel >= 16){
-			achievementToReport = "CgkI35TOgYIPEAIQAg"; // #15 Auto berst
-		}
-		else if( LevelDATA.reachedLevel >= 11){
-			achievementToReport = "CgkI35TOgYIPEAIQAQ"; // #10 Vagón berst
 		}
 
 		// ReportAchievement skips the call when the stored value is already 100, so reloading
@@ -111,54 +109,14 @@
 		}
 
 		// Porovnáva Lokálny stav achievementov s tým na servri a reportuje tie, ktoré lokálne sa dosiahli na servri nedosiahli
-		if ( LevelDATA.reachedLevel >= 11 && AchievementsDATA.achievements["CgkI35TOgYIPEAIQAQ"] < 100 ) { //# lvls 1-10
+		for ( int band = 0; band < levelBandIds.Length; band++ ) {
+			string id = levelBandIds[band];
 			// Passing true bypasses ReportAchievement's own comparison, because the < 100 test
-			// here has already made it.
-			SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement("CgkI35TOgYIPEAIQAQ", 100, true); // #10 Vagón berst
-		}
-		if ( LevelDATA.reachedLevel >= 16 && AchievementsDATA.achievements["CgkI35TOgYIPEAIQAg"] < 100 ) { //# lvls 11-15
-			SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement("CgkI35TOgYIPEAIQAg", 100, true); // #15 Auto berst
-		}
-		if ( LevelDATA.reachedLevel >= 21 && AchievementsDATA.achievements["CgkI35TOgYIPEAIQAw"] < 100 ) { //# lvls 16-20
-			SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement("CgkI35TOgYIPEAIQAw", 100, true); // #20 Koťátko berst
-		}
-		if ( LevelDATA.reachedLevel >= 26 && AchievementsDATA.achievements["CgkI35TOgYIPEAIQBA"] < 100 ) { //# lvls 21-25
-			SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement("CgkI35TOgYIPEAIQBA", 100, true); // #25 Ležadlá berst
-		}
-		if ( LevelDATA.reachedLevel >= 31 && AchievementsDATA.achievements["CgkI35TOgYIPEAIQBQ"] < 100 ) { //# lvls 26-30
-			SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement("CgkI35TOgYIPEAIQBQ", 100, true); // #30 Nebesá berst
-		}
-		if ( LevelDATA.reachedLevel >= 36 && AchievementsDATA.achievements["CgkI35TOgYIPEAIQBw"] < 100 ) { //# lvls 31-35
-			SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement("CgkI35TOgYIPEAIQBw", 100, true); // #35 Jaskyňa berst, trikový level
-		}
-		if ( LevelDATA.reachedLevel >= 41 && AchievementsDATA.achievements["CgkI35TOgYIPEAIQCA"] < 100 ) { //# lvls 36-40
-			SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement("CgkI35TOgYIPEAIQCA", 100, true); // #40 Mestská noc berst
-		}
-		if ( LevelDATA.reachedLevel >= 46 && AchievementsDATA.achievements["CgkI35TOgYIPEAIQCQ"] < 100 ) { //# lvls 41-45
-			SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement("CgkI35TOgYIPEAIQCQ", 100, true); // #45 Kvety berst
-		}
-		if ( LevelDATA.reachedLevel >= 51 && AchievementsDATA.achievements["CgkI35TOgYIPEAIQCg"] < 100 ) { //# lvls 46-50
-			SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement("CgkI35TOgYIPEAIQCg", 100, true); // #50 Stromy berst
-		}
-		if ( LevelDATA.reachedLevel >= 56 && AchievementsDATA.achievements["CgkI35TOgYIPEAIQCw"] < 100 ) { //# lvls 51-55
-			SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement("CgkI35TOgYIPEAIQCw", 100, true); // #55 Ruky berst
-		}
-		if ( LevelDATA.reachedLevel >= 61 && AchievementsDATA.achievements["CgkI35TOgYIPEAIQDA"] < 100 ) { //# lvls 56-60
-			SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement("CgkI35TOgYIPEAIQDA", 100, true); // #60 My berst
-		}
-		if ( LevelDATA.reachedLevel >= 66 && AchievementsDATA.achievements["CgkI35TOgYIPEAIQGA"] < 100 ) { //# lvls 61-65
-			SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement("CgkI35TOgYIPEAIQGA", 100, true); // #65 Vatikán berst
-		}
-		if ( LevelDATA.reachedLevel >= 71 && AchievementsDATA.achievements["CgkI35TOgYIPEAIQGQ"] < 100 ) { //# lvls 66-70
-			SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement("CgkI35TOgYIPEAIQGQ", 100, true); // #70 Jazero berst
-		}
-		if ( LevelDATA.reachedLevel >= 76 && AchievementsDATA.achievements["CgkI35TOgYIPEAIQGg"] < 100 ) { //# lvls 71-75
-			SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement("CgkI35TOgYIPEAIQGg", 100, true); // #75 Bosorky berst
-		}
-		// The #80 band keeps the extra lastLevelSolved condition from OnLevelWasLoaded, so
-		// reaching level 80 alone does not award it.
-		if ( LevelDATA.reachedLevel >= 80 && AchievementsDATA.achievements["CgkI35TOgYIPEAIQGw"] < 100 && LevelDATA.lastLevelSolved ) { //# lvls 76-80
-			SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement("CgkI35TOgYIPEAIQGw", 100, true); // #80 Body berst
+			// here has already made it. IsBandPassed adds the lastLevelSolved condition for the
+			// #80 band, so reaching level 80 alone does not award it.
+			if ( LevelDATA.reachedLevel >= levelBandThresholds[band] && AchievementsDATA.achievements[id] < 100 && IsBandPassed(band) ) {
+				SingletonMB<IOSGameCenterManager>.Instance.ReportAchievement(id, 100, true);
+			}
 		}
 	}
 
@@ -225,6 +183,19 @@
 		}
 	}
 
+	// True when LevelDATA.reachedLevel has passed the band at this index of levelBandIds. The last
+	// band also requires LevelDATA.lastLevelSolved.
+	static bool IsBandPassed(int band)
+	{
+		if ( LevelDATA.reachedLevel < levelBandThresholds[band] ) {
+			return false;
+		}
+		if ( band == levelBandIds.Length - 1 ) {
+			return LevelDATA.lastLevelSolved;
+		}
+		return true;
+	}
+
 	// Enables the default achievement completion banner.
 	void EnableShowCompletion() {
 		// Calls Unity's Game Center platform class directly rather than going through the Play
